The exception dialog always opens with its details section collapsed. Callers who know the user will need the technical details, such as a support or diagnostics screen, have no way to show them right away, so the user always has to click the expander first. Please add an opt-in way for callers to open the dialog with the details already expanded. It should behave exactly as if the user had clicked the expander, including the window moving up and the resize grip. The existing constructor and today's collapsed default must stay unchanged.

Today the view only expands its details panel from ExpanderClick. That handler checks the expanded flag, clears enableEvents and calls StartExpandDetailsAnimation. Nothing else in the class starts an expansion. The constructor that takes ExceptionDialogArgs only builds the view model and works out canSenden, so a caller has nothing to ask for an initially expanded dialog with. The existing caller builds the view with just the args. That call must keep compiling and keep opening collapsed.

The timing is the main constraint. Expansion depends on startWH, which MoveWindowAfterExpandDetails uses to decide whether the window would run past the working area. It also depends on MinHeight, which ExpandingDetailsAnimationCompleted raises by expandedH300. Both values are only captured in Window_Activated on the first activation, from the height the window reached under SizeToContent. If I expanded in the constructor or right after InitializeComponent, startWH would still be 0. MinHeight would then be captured after the details had already grown, so the collapsed height would be lost for good. The first activation is therefore the earliest safe moment. The right place is the end of the first pass through Window_Activated, after activated is set to true and the collapsed height has been stored.

I also want the programmatic path to match the click path exactly, not be a second copy of it. So I add a small private method that does what ExpanderClick does on its expand branch. It returns early if the panel is already expanded, clears enableEvents so Window_SizeChanged ignores the size changes during the animation, and calls StartExpandDetailsAnimation. From there the existing flow takes over. SizeToContent goes to Height, the details animate to expandedH300, the "StoryboardDetailsShow" storyboard runs if it exists, the window may move up, and ExpandingDetailsAnimationCompleted switches to manual sizing with the grip and sets expanded and enableEvents to true. Collapsing later goes through the usual click path, because expanded is true by then.

There is one thing a real click does that a programmatic call does not. If toggleButton is a toggle button, clicking it flips its checked state. If I skip that, the button shows "collapsed" while the panel is open, and after the next click it shows "expanded" while the panel collapses. ExpanderClick decides based on the expanded field and not on the button state, so the behaviour would still be right, but the look would be inverted. I can't rely on the declared type of toggleButton, because it comes from the markup. A direct `as ToggleButton` on an unrelated button type would not even compile. So I cast through object and set IsChecked only when the element really is a ToggleButton. For a plain button the step does nothing. This needs the System.Windows.Controls.Primitives import.

For the option itself I see two shapes the code suggests. The first is a constructor overload, which fits how the caller already creates the view with its args. The second is a settable property, for callers that build the view first and configure it afterwards. ExceptionDialogArgs would be a third place, but it is defined elsewhere and may be used beyond this view, so I leave it alone. I do both shapes over one private field. The new constructor chains to the existing one taking the model, so the view model and canSenden are set up exactly as now, and then stores the flag. The property reads and writes the same field. It only matters until the first activation, and its doc comment says so, because Window_Activated returns early once activated is true.

The default stays false. The old constructor and the parameterless one never touch the field, so every existing caller gets today's behaviour: Window_Activated stores MinHeight and startWH, switches to manual sizing and stops there.

As an example, take a collapsed dialog that settles at a height of 200 with Top 400, on a primary screen whose working area is 1040 high. Today the first activation stores MinHeight = 200 and startWH = 200, and the window stays at 200 until someone clicks. With the option on, the same activation runs the expand step. In MoveWindowAfterExpandDetails, Top − 150 = 250 is positive, and 400 + 200 + 150 = 750 is not above 1040, so the offset stays 150 and the window animates to Top 250. The details grow to 300. When the animation completes, MinHeight becomes 200 + 300 = 500 and the grip appears.

A second example is a dialog placed at Top 100. Top − 150 is negative, so movedTop stays 0 and the window does not move. The details still expand in place. That matches what a click does in the same spot, which is the point of sharing the path.

There are a few edge cases. If the window is shown without being activated, Window_Activated does not run until the user activates it. The expansion then happens at that moment instead of at show time, which is consistent with how startWH is captured today. If the caller sets the property after the first activation, nothing happens, as the comment states. If the panel were somehow already expanded, the early return stops a second expansion from stacking another expandedH300 onto MinHeight.

I also check that the collapse path doesn't change. CollapsDetailsAnimationCompleted restores MinHeight and Height to startWH. Since startWH is captured before the programmatic expansion, collapsing an initially expanded dialog returns it to its real collapsed height, the same as after a manual expand.

Nothing else in the file needs to change. Window_SizeChanged and ToggleIsCollapsingEnabled keep reacting only while enableEvents is true, which the shared path already manages. The send and acknowledge button layout logic is untouched.

A test should show the dialog built with the old constructor and confirm that after activation the details height is 0, expanded is false and MinHeight equals the activation height. It should show the dialog with the option on and confirm that once the animation completes the details are 300 high, the resize mode is CanResizeWithGrip and MinHeight is the activation height plus 300. A third check should collapse that dialog and confirm it returns to the activation height. If the expander is a ToggleButton, a test should also confirm it ends up checked after the programmatic expansion and unchecked after a click collapses it.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Windows;
+    using System.Windows.Controls.Primitives;
     using System.Windows.Input;
     using System.Windows.Media.Animation;
 
@@ -49,6 +50,11 @@
         private bool enableEvents;
 
         /// <summary>
+        /// True, if the details-window is expanded as soon as the dialog is activated the first time.
+        /// </summary>
+        private bool expandDetailsOnOpen;
+
+        /// <summary>
         /// True, if the details-window is expanded.
         /// </summary>
         private bool expanded;
@@ -83,11 +89,46 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="ExceptionDialogView"/> class. 
+        /// </summary>
+        /// <param name="model">
+        /// The model.
+        /// </param>
+        /// <param name="expandDetailsOnOpen">
+        /// True to show the details expanded when the dialog is opened.
+        /// </param>
+        public ExceptionDialogView(ExceptionDialogArgs model, bool expandDetailsOnOpen) : this(model)
+        {
+            this.expandDetailsOnOpen = expandDetailsOnOpen;
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ExceptionDialogView"/> class.
         /// </summary>
         public ExceptionDialogView()
         {
             this.InitializeComponent();
+        }
+
+        #endregion
+
+        #region Public Properties
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the details are expanded as soon as the dialog is activated the first time.
+        /// Has no effect once the dialog has been activated.
+        /// </summary>
+        public bool ExpandDetailsOnOpen
+        {
+            get
+            {
+                return this.expandDetailsOnOpen;
+            }
+
+            set
+            {
+                this.expandDetailsOnOpen = value;
+            }
         }
 
         #endregion
@@ -111,6 +152,26 @@
         }
 
         /// <summary>
+        /// Expands the details when the dialog is opened, as if the user had clicked the expander.
+        /// </summary>
+        private void ExpandDetailsInitially()
+        {
+            if (this.expanded)
+            {
+                return;
+            }
+
+            var expanderToggle = (object)this.toggleButton as ToggleButton;
+            if (expanderToggle != null)
+            {
+                expanderToggle.IsChecked = true;
+            }
+
+            this.enableEvents = false;
+            this.StartExpandDetailsAnimation();
+        }
+
+        /// <summary>
         /// Gets after the expander is completed.
         /// </summary>
         /// <param name="sender">The sender.</param>
@@ -302,6 +363,11 @@
             this.startWH = this.Height;
             this.SizeToContent = SizeToContent.Manual;
             this.activated = true;
+
+            if (this.expandDetailsOnOpen)
+            {
+                this.ExpandDetailsInitially();
+            }
         }
 
         /// <summary>
